When a one-shot request rewriter is set and hands back a different request object, the caller never gets the outcome of the call that was really made. Response callbacks, the stored master version and the forced retry are all judged on the caller's original object, which was never sent. Callbacks should receive the response of the request that was sent. A network error on that request should trigger the forced retry under the usual rules, with the retry sending the caller's own request. Calls without a rewriter, and all public signatures, should behave as they do now.

The trouble starts where `_Request` assigns the result of `_frauder.OnRequestStart` back to its own `request` parameter. That parameter is local to `_Request`, so from then on it may hold a different object from the one the caller passed in. Nothing tells the caller about the swap: `onSuccess` is an `Action<bool>`, and the only thing that comes back is `!request.IsError()`, computed on the object `_Request` holds at that point.

The three methods that call `_Request` all capture their own `request` and go back to it for details. `GetMaster` reads `request.GetResponse()` for the master version. The proxy overload of `Request` reads the response it wraps from the same captured variable. Both `Request` overloads then ask that variable for `IsError()` and `GetError()` to decide on a retry. So the success flag describes one object while the response and the error come from another.

Take a caller that passes request A to the proxy overload while the rewriter returns B, and B succeeds. Today the lambda gets `success` as true, then reads A's response. A was never sent, so that response is probably null, the `response != null && callback != null` check fails, and the callback silently never runs. With the new lines the lambda receives B along with true, reads B's response and builds the proxy from it.

Now let B fail with a `NetworkError`, with `forceRetry` true and the handler reporting retry as true. Today the check after the yield is `request.IsError()` on A, which is probably false for an unsent request, so the retry branch is skipped even though every condition for it holds. With the new lines `sentRequest` is B, its error is seen, and the retry goes ahead. `GetMaster` has no retry, but it does read `response.version` without a check, so the swap probably makes it throw there.

The fix I want is for `_Request` to hand back the object it really sent. `onSuccess` becomes an action taking that request and the success flag, and both places that invoke it pass `request`, which by then is whatever the rewriter returned. An `out` or `ref` parameter would be the obvious alternative, but C# does not allow those on iterator methods, and `_Request` is a coroutine. Extending the callback that already exists is the smallest channel that works.

I also consider keeping the last sent request in a field of the processor. That is fragile, because this is a singleton and two coroutines can be in flight at once, so one call could read the other's object. Moving the rewriting out into the public methods is the other option, but then the single use and the clearing of `_frauder` would have to be repeated in three places, and they could drift apart. Passing the object through the callback keeps each call's state in its own closure.

The `Request` overloads need the sent object after the yield as well as inside the lambda, so each declares `sentRequest`, starting as the caller's `request`, and the lambda overwrites it first thing, before the early return on failure. That order matters: a failed call is exactly the case in which the retry check needs the right object. The starting value only matters if the lambda never runs, and then the check reads the caller's object just as it does today.

What a retry should send takes some thought. I could pass `sentRequest` to the recursive call, but the rewriter is documented as acting only on the next request, and `_frauder` is set to null right after use. Sending the rewritten object again would stretch that single use over every attempt. So the recursion keeps passing `request`, and the caller's own object goes out on the second attempt. The comments on the retry rules currently speak of the same request object being sent again, so they need to say which one is meant.

With no rewriter, or with one that returns the object it was given, `sentRequest` and `request` are the same reference, and every check gives the result it gives now. The public signatures stay as they are. The quest result scene calls the proxy form with `QuestEndRequest`, `QuestEndResponse` and `QuestEndProxy`, and it still compiles and receives the same proxy. One limit remains: a caller that inspects its own request object after a rewritten call still sees an unsent request, because its reference cannot be replaced.

A test should set a rewriter that returns a second request with a recognisable response, and check that the proxy callback gets that response and that `GetMaster` stores that version. A second test should make the rewritten request fail with a network error, with `forceRetry` set and a handler that agrees, and check that the caller's own request is then sent once and its callback runs. A third should repeat the failure with `forceRetry` false and confirm that nothing is sent again.

@@ -25,6 +25,8 @@
 		public IRequestProcessorHandler _handler = new ErrorHandler();
 		/// <summary>
 		/// When set, it rewrites only the next request; _Request clears it right after use.
+		/// The response and the error given to the caller are those of the request it returns,
+		/// while a forced retry sends the caller's own request.
 		/// </summary>
 		public IRequestFrauder _frauder;
 
@@ -86,14 +88,14 @@
 		/// </summary>
 		public IEnumerator GetMaster(MasterGetRequest request, Action callback, Action<float> onProgress = null)
 		{
-			yield return _Request<MasterGetRequest, MasterGetResponse>(request, success =>
+			yield return _Request<MasterGetRequest, MasterGetResponse>(request, (sent, success) =>
 			{
 				if (!success)
 				{
 					return;
 				}
 
-				MasterGetResponse response = request.GetResponse();
+				MasterGetResponse response = sent.GetResponse();
 				RpcHttpClient.RequestHeader.master_version = response.version;
 
 				if (callback != null)
@@ -112,9 +114,11 @@
 		/// <summary>
 		/// On error, the handler may act and set the retry flag through onRetry. onSuccess is then
 		/// given the error state as it stands after the handler, and user data is not updated.
-		/// onSuccess is called at most once per call.
-		/// </summary>
-		private IEnumerator _Request<REQUEST, RESPONSE>(RequestBase<REQUEST, RESPONSE> request, Action<bool> onSuccess,
+		/// onSuccess is called at most once per call. Its first argument is the request that was
+		/// really sent, which is not the caller's object when _frauder returned another one.
+		/// </summary>
+		private IEnumerator _Request<REQUEST, RESPONSE>(RequestBase<REQUEST, RESPONSE> request,
+			Action<RequestBase<REQUEST, RESPONSE>, bool> onSuccess,
 			Action<float> onProgress = null, Action<bool> onRetry = null, bool forceRetry = false)
 			where RESPONSE : MessageBase
 		{
@@ -132,6 +136,7 @@
 			
 			if (_frauder != null)
 			{
+				// This may be another object than the caller's, so onSuccess hands it back.
 				request = _frauder.OnRequestStart<REQUEST, RESPONSE>(request);
 				// 復旧したら実行しないので
 				_frauder = null;
@@ -166,7 +171,7 @@
 
 				if (onSuccess != null)
 				{
-					onSuccess(!request.IsError());
+					onSuccess(request, !request.IsError());
 				}
 
 				yield break;
@@ -183,14 +188,15 @@
 
 			if (onSuccess != null)
 			{
-				onSuccess(!request.IsError());
-			}
-		}
-
-		/// <summary>
-		/// callback runs only on success. When the request still has an error, forceRetry is set,
-		/// the handler reported retry as true, and the error is a NetworkError, the same request
-		/// object is sent again by recursion; with no handler, retry stays false.
+				onSuccess(request, !request.IsError());
+			}
+		}
+
+		/// <summary>
+		/// callback runs only on success. When the request that was sent still has an error,
+		/// forceRetry is set, the handler reported retry as true, and the error is a NetworkError,
+		/// the caller's own request object is sent by recursion, even if the failed one was a
+		/// rewritten request; with no handler, retry stays false.
 		/// </summary>
 		public IEnumerator Request<REQUEST, RESPONSE>(RequestBase<REQUEST, RESPONSE> request,
 			Action callback = null, bool forceRetry = false)
@@ -198,8 +204,10 @@
 		{
 			Debug.Log("Request : " + request.IsError());
 			bool retry = false;
-			yield return _Request<REQUEST, RESPONSE>(request, success =>
-			{
+			RequestBase<REQUEST, RESPONSE> sentRequest = request;
+			yield return _Request<REQUEST, RESPONSE>(request, (sent, success) =>
+			{
+				sentRequest = sent;
 				Debug.Log("Success : " + success);
 				if (!success)
 				{
@@ -211,13 +219,14 @@
 				}
 			}, null, (flag) => retry = flag, forceRetry);
 
-			if (request.IsError())
+			// The sent request decides on the retry; the retry itself sends the caller's request.
+			if (sentRequest.IsError())
 			{
 				if (forceRetry)
 				{
 					if (retry)
 					{
-						global::Network.ApiError error = request.GetError();
+						global::Network.ApiError error = sentRequest.GetError();
 						if (error.HttpErrorType == HttpErrorType.NetworkError)
 						{
 							yield return Request(request, callback, forceRetry);
@@ -228,9 +237,10 @@
 		}
 
 		/// <summary>
-		/// On success, the response is wrapped in a new PROXY built from a public constructor that
-		/// takes the response's runtime type. If PROXY has no such constructor,
-		/// NotSupportedException is thrown. The retry rules are the same as in the other overload.
+		/// On success, the response of the request that was sent is wrapped in a new PROXY built
+		/// from a public constructor that takes the response's runtime type. If PROXY has no such
+		/// constructor, NotSupportedException is thrown. The retry rules are the same as in the
+		/// other overload.
 		/// </summary>
 		public IEnumerator Request<REQUEST, RESPONSE, PROXY>(RequestBase<REQUEST, RESPONSE> request,
 			Action<PROXY> callback = null, bool forceRetry = false)
@@ -238,15 +248,17 @@
 		{
 			Debug.Log("Request : " + request.IsError());
 			bool retry = false;
-			yield return _Request<REQUEST, RESPONSE>(request, success =>
-			{
+			RequestBase<REQUEST, RESPONSE> sentRequest = request;
+			yield return _Request<REQUEST, RESPONSE>(request, (sent, success) =>
+			{
+				sentRequest = sent;
 				Debug.Log("Success : " + success);
 				if (!success)
 				{
 					return;
 				}
 
-				RESPONSE response = request.GetResponse();
+				RESPONSE response = sent.GetResponse();
 				if (response != null && callback != null)
 				{
 					var proxyType = typeof(PROXY);
@@ -266,13 +278,14 @@
 				}
 			}, null, (flag) => retry = flag, forceRetry);
 
-			if (request.IsError())
+			// The sent request decides on the retry; the retry itself sends the caller's request.
+			if (sentRequest.IsError())
 			{
 				if (forceRetry)
 				{
 					if (retry)
 					{
-						global::Network.ApiError error = request.GetError();
+						global::Network.ApiError error = sentRequest.GetError();
 						if (error.HttpErrorType == HttpErrorType.NetworkError)
 						{
 							yield return Request(request, callback, forceRetry);
